The text form of a jump instruction shows the raw relative distance, although each line starts with an absolute IL_ offset, so readers must work out the destination by hand. Jumps, including every case of a switch, should show where they land in that same IL_ form.

ToString passes Argument straight to string.Format. For a jump that is the wrong thing to show: the summary on InstructionSize says relative branch offsets in Argument count from the offset just past the instruction, while the start of the line is an absolute offset. The two numbers on one line therefore use different bases. A Br_S at offset 16, size 2, argument 5, prints as "IL_0010: Br_S 5", which reads like a jump to 5. It really goes to 16 + 2 + 5 = 23, so it should print "IL_0010: Br_S IL_0017". With argument -6 the result is IL_000c.

I could store absolute offsets in Argument, but callers convert Argument to an integer and add an offset themselves, so that would send them to the wrong instruction. The value has to stay relative and only the text should change. Offset and InstructionSize are already on the instruction, so no list of instructions is needed.

A switch carries several distances. A collection handed to string.Format prints its type name, for example System.Int32[] for an array. I accept any IEnumerable<int>, which covers both an array and a list, and print the labels in parentheses. A switch at offset 0, size 13, with distances 0 and 4 gives "(IL_000d, IL_0011)"; one with no cases gives "()". I still have to check that the parser supplies int or sbyte for single jumps and a sequence of int for switches; anything else falls through to today's output instead of failing inside ToString.

Only the Branch and CondBranch flows get this treatment, so a constant load with an integer argument keeps its number, and a null argument still prints as empty. Anyone comparing the text of jumps will notice the new form. Tests should pin a forward and a backward jump, a switch with several cases and with none, a non-jump with an integer argument, and that Argument is unchanged after ToString.

@@ -1,6 +1,7 @@
 // The add-in's IL instruction model (DevExpress.ZenmeRix.MetaData): one Instruction per IL opcode, named as the
 // framework's System.Reflection.Emit.OpCodes fields name them (switch is InlineSwitch).
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.ZenmeRix.MetaData {
 	/// <summary>
@@ -104,16 +105,31 @@
 		/// relative branch offsets in Argument count from.
 		/// </summary>
 		public int InstructionSize { get; private set; }
+		string GetTargetLabel(int relativeOffset) {
+			return string.Format("IL_{0:x4}", Offset + InstructionSize + relativeOffset);
+		}
 		public ControlFlowType ControlFlow { get; private set; }
 		public object Argument { get; set; }
 		public object Data { get; set; }
 		/// <summary>
 		/// Offset prints as at least four lowercase hex digits, so 26 gives IL_001a and 70000 gives
 		/// IL_11170; a null Argument prints as empty, leaving a trailing space after the
-		/// instruction name.
+		/// instruction name. Branch and switch operands print as the absolute offsets they jump to.
 		/// </summary>
 		public override string ToString() {
-			return string.Format("IL_{0:x4}: {1} {2}", Offset, InstructionType, Argument);
+			object operand = Argument;
+			if(ControlFlow == ControlFlowType.Branch || ControlFlow == ControlFlowType.CondBranch) {
+				IEnumerable<int> switchOffsets = Argument as IEnumerable<int>;
+				if(switchOffsets != null) {
+					List<string> labels = new List<string>();
+					foreach(int switchOffset in switchOffsets)
+						labels.Add(GetTargetLabel(switchOffset));
+					operand = "(" + string.Join(", ", labels.ToArray()) + ")";
+				}
+				else if(Argument is int || Argument is sbyte)
+					operand = GetTargetLabel(Convert.ToInt32(Argument));
+			}
+			return string.Format("IL_{0:x4}: {1} {2}", Offset, InstructionType, operand);
 		}
 	}
 }
